Saving in the OPTIMA export dialog closes it with OK before the export has finished, so the user never learns how it went. If there is no data to export, nothing is written and nothing is said; if an export step throws, the whole program goes down with it. The dialog should stay open, with its inputs locked and closing refused (except at Windows shutdown), until the export ends. On success it closes with OK. Otherwise it says what went wrong and how far the export got, and lets the user try again with the entered values.

The save handler copies the form's values into the manager, starts a thread on ExportOptimaThread, and then immediately sets DialogResult to OK and closes the form. The OK therefore means only that the thread has been started. Whatever opened the dialog gets a positive answer while the export has barely begun, and the existing comment above the thread start admits that the outcome is not reported there.

The thread method has the same gap from the other side. It calls GetTable and writes three files when that returns true. When it returns false there is no else branch, so the method simply ends. Nothing around the calls catches an exception either, and on current .NET runtimes an exception that escapes a plain Thread terminates the process. A locked file or a full disk is an ordinary event for an export, so that is a harsh result.

The two problems share a cause: by the time the outcome is known, the form that could present it is gone. Showing a message box from the worker would be the smallest repair, but the box would have no owner, could appear over unrelated work, and would arrive after OK had already been returned. I prefer to keep the form open until the thread finishes and let the form make the decision. The export stays off the UI thread, so the window keeps painting while it waits.

Running the export directly in the click handler would also give a truthful result with less code, but it would freeze the window for as long as the database read and the file writes take. The thread is there already and does its job; what it lacks is a way back. BeginInvoke on the form provides one, because it queues the finishing work on the UI thread, where touching controls and closing the form is allowed.

While the export runs, the button, the base box, the folder box and both date pickers have to be disabled. A second click would otherwise start another thread on the same manager and rewrite its properties under the first one. One method that takes the running state and sets all five controls, the wait cursor and a flag keeps locking and unlocking symmetrical, so a later change cannot easily forget one of them on the way back.

Disabling controls does not stop the title bar's close button or Alt+F4, so the form also needs to refuse closing while the flag is set. I do this by overriding OnFormClosing, which needs no event wiring elsewhere. I test for everything except WindowsShutDown instead of testing for UserClosing, because a dialog dismissed through its DialogResult may not carry UserClosing as the reason. Holding up a Windows shutdown for an export would be rude, so that one reason passes.

That exception has a consequence: the form can be gone when the worker wants to report. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that narrowly around the BeginInvoke call alone, since there is no one left to tell. The catch cannot swallow faults from the finishing method, because that method runs later on the UI thread and not inside the call.

Take a run where GetTable returns false. At present the dialog has already closed with OK, no file is created and the user sees nothing. With the new lines the worker sets the problem text to "The export got no data, so no file was written.", the form unlocks and shows it in an error box, and the dialog remains open with DialogResult not set to OK. What a false result means inside the manager is probably a failed or empty read, so I keep the wording neutral about the reason.

Now take a run where CreateKontrahentsFile succeeds and CreateWaresFile throws an IOException. Today the first file is on disk, the exception leaves the thread and the program ends. With the new lines the step variable holds "writing file 2 of 3" at that moment, so the box reads "The export stopped while writing file 2 of 3: " followed by the exception's own message. The user can tell that the first file was written and the third was not attempted. I do not delete the first file, because it may have replaced an older one and removing it would restore nothing.

Catching Exception broadly is justified at this one point. It is the outermost frame of the thread, and the manager may raise database errors as well as file errors, whose types this form has no reason to know. The error is not hidden, because its message goes to the user. The thread stays a foreground thread as it is now, so a run that has started still keeps the process alive until it is through.

On success the finishing method does what the click handler does today: it sets DialogResult to OK and closes. It must clear the flag first, otherwise the closing override would refuse the form's own Close. On failure it clears the same flag and returns after the message box, leaving the entered values where they are. ExportForm constructs the dialog with two dates, and that constructor is unaffected; what a caller notices is that the dialog ends later and that OK now means the export ran to its end.

A retry reuses the manager that the load handler creates. All four of its properties are assigned again on each click, but whether GetTable can safely be called a second time, particularly after an exception with a connection perhaps still open, has to be checked in the manager. It is also worth checking that the three file methods do not swallow their own errors, since the form can only report what reaches it.

Tests should pin down four things: a run with all steps succeeding closes with OK only after the third file method returns; a false GetTable leaves the form open, unlocked and without OK; an exception in the second file method gives a message naming file 2 of 3 and never calls the third; and a close attempt during a run is refused while the same attempt after a failure goes through. A manager whose GetTable waits on a signal makes the timing deterministic. The order of the three files stays as it is, so a test on that order should hold both before and after.

@@ -3,7 +3,9 @@
  * an OptimaManager and runs the export on a background thread. On load the form picks a database
  * class by comparing the string form of DataBase.Basic, connects and disconnects once, and builds
  * the manager from it, which btnSave_Click relies on. Clicking the folder box opens a browser and
- * stores only existing paths through DirectoryPath.
+ * stores only existing paths through DirectoryPath. The form stays open and locked while the
+ * export runs; it closes with OK on success, and otherwise shows the problem and unlocks for
+ * another try.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 		private OptimaManager _manager;
 		private string _directoryPath;
 		private Thread _thread;
+		// Read and written on the UI thread only.
+		private bool _exporting;
 
 		#endregion
 
@@ -71,12 +75,22 @@
 			_manager.DateTo = Helper.ToShortDateString(dateTimePickerTo.Value).AddDays(1);
 			_manager.BaseId = tbBase.Text;
 			_manager.DirectoryPath = DirectoryPath;
-			// The form closes right after starting this thread, so the export's outcome is not
-			// reported here.
+			// The form stays open until this thread is done; FinishExport then closes it or
+			// shows what went wrong.
+			SetExporting(true);
 			_thread = new Thread(this.ExportOptimaThread);
 			_thread.Start();
-			DialogResult = DialogResult.OK;
-			this.Close();
+		}
+
+		private void SetExporting(bool exporting)
+		{
+			_exporting = exporting;
+			UseWaitCursor = exporting;
+			btnSave.Enabled = !exporting;
+			tbBase.Enabled = !exporting;
+			tbFolderDestination.Enabled = !exporting;
+			dateTimePickerFrom.Enabled = !exporting;
+			dateTimePickerTo.Enabled = !exporting;
 		}
 
 		private void tbFolderDestination_Click(Object sender, EventArgs e)
@@ -92,13 +106,54 @@
 
 		private void ExportOptimaThread()
 		{
-			// The three files are written in this order, and only when GetTable returns true.
-			if (_manager.GetTable())
+			string step = "reading the data";
+			string problem = null;
+
+			try
 			{
-				_manager.CreateKontrahentsFile();
-				_manager.CreateWaresFile();
-				_manager.CreateFactureFile();
+				// The three files are written in this order, and only when GetTable returns true.
+				if (_manager.GetTable())
+				{
+					step = "writing file 1 of 3";
+					_manager.CreateKontrahentsFile();
+					step = "writing file 2 of 3";
+					_manager.CreateWaresFile();
+					step = "writing file 3 of 3";
+					_manager.CreateFactureFile();
+				}
+				else
+					problem = "The export got no data, so no file was written.";
 			}
+			catch (Exception ex)
+			{
+				// An exception leaving this thread would end the whole program.
+				problem = "The export stopped while " + step + ": " + ex.Message;
+			}
+
+			try
+			{
+				BeginInvoke((MethodInvoker)delegate { FinishExport(problem); });
+			}
+			catch (InvalidOperationException)
+			{
+				// The form is already gone (Windows is shutting down), so nobody is left to tell.
+			}
+		}
+
+		// Runs on the UI thread; problem is null when all files were written.
+		private void FinishExport(string problem)
+		{
+			// Unlocked first, because OnFormClosing refuses to close during an export.
+			SetExporting(false);
+
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		#endregion
@@ -119,5 +174,14 @@
 
 			_manager = new OptimaManager(sql);
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The outcome can only be shown while the form is open; a Windows shutdown is not held up.
+			if (_exporting && e.CloseReason != CloseReason.WindowsShutDown)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
 	}
 }
